The validation tool window reacts to every frame notification as if it were being shown, so leaving its tab or hiding it still moves the shell's selection to the settings node. With no application open, it hides itself from a background thread. If that attempt fails, the window never hides itself again, and it also hides if an application opens in the meantime.

Make it act only when it really comes into view, and do the hiding on the UI thread. A failed attempt must not block later ones, and the window must stay up if an application has opened since. The print button must still refresh on every notification.

OnShow receives an fShow argument and never looks at it. The shell uses that one callback for many things that happen to a frame: being shown, having its tab activated, having its tab deactivated, being minimized, being hidden. The present code treats all of them alike, so the method name is misleading about when its body runs.

The visible consequence is in the branch for an open application. It fetches the settings node through GetNodeHierarchy and passes it to TrackNodeSelection whatever the notification was. When the user leaves this tab for another one, the window being left still claims the selection for the settings node. That is the opposite of what the comment there promises, which is that the node is tracked while the window is shown.

The other branch has a different weakness. With no application open, it looks up the frame, sets m_IsClosing and starts a Thread on CloseToolWindow. That method calls GetService, FindToolWindow and Hide from a worker thread. These are shell UI objects whose home is the main thread, so at best each call is marshalled back there, and at worst it depends on timing that nothing here controls.

The flag makes that worse. CloseToolWindow clears m_IsClosing as the last statement inside its try block, and the catch is empty. If anything before it throws, the flag stays true for the life of the pane. Every later notification with no application open then finds the frame, sees m_IsClosing set and does nothing, so the window stays up empty with no sign of why.

There is also a gap between the decision and the action. OnShow asks IsApplicationOpen, but the thread that runs later doesn't ask again. If an application opens in between, the thread still hides the window, just when the window has become useful.

Moving the flag reset into a finally block would cure only the stuck flag. Calling Hide directly in OnShow would remove the thread, but it would hide the frame while the shell is still in the middle of telling us it is being shown. The existing thread looks like a way to avoid exactly that reentrancy, so I want to keep the deferral and lose only the thread.

A System.Windows.Forms.Timer fits. The pane already exposes its content as a Windows Forms window, so the library is in use, and the timer's Tick is raised through the message loop of the thread that started it. OnShow is called by the shell on the main thread, so the tick lands there too, after the notification has returned. BeginInvoke on the control is the obvious alternative, but it needs a created window handle, and I would rather not depend on that early in a show. I set Interval to 1 because I only want to get out of the callback, not add a noticeable delay.

The timer also replaces m_IsClosing. Starting one that is already running has no effect, so repeated notifications still lead to a single hide. The tick handler stops the timer before doing anything else, which means an exception can't leave a request marked as pending. I keep swallowing exceptions in the handler, as today, because an unhandled one would now surface on the UI thread.

For the notification filter I list the values that mean the window comes into view: shown, tab activated, restored, maximized, and the start of an auto-hide slide. Everything else falls to the default and is ignored. Listing the accepted values is safer than listing the rejected ones, because an unfamiliar notification then can't move the selection. The print button refresh sits outside this filter, since it runs on every notification now and nothing about it needs to change.

Take FRAMESHOW_TabDeactivated with an application open. Under the present lines IsApplicationOpen returns true, the settings node is fetched and the selection moves to it, then the button is refreshed. Under the new lines the filter returns false and only the button is refreshed. With FRAMESHOW_TabActivated and the same application, both versions track the settings node and refresh the button.

Now take FRAMESHOW_WinShown with no application open, and suppose Hide throws. Today m_IsClosing stays true, and a second FRAMESHOW_WinShown starts no thread. With the timer, the first tick stops it, the exception is swallowed, and the second notification starts it again, so the window gets another chance to hide. If an application opens before the tick instead, the handler sees IsApplicationOpen return true and leaves the frame alone.

That last case has a small consequence I accept: the tick doesn't track the settings node when it decides to keep the window. The tab may have been deactivated by then, and claiming the selection at that point would bring back the first problem. The next notification that brings the window into view does it. Likewise, a window left open after its application closes no longer hides merely because its tab is being left; it hides the next time it comes into view.

A pending hide also needs to end with the window. OnClose stops the timer, since there is nothing left to hide, and the pane's Dispose releases it before calling the base. In OnShow, finding an application open also stops it, so an earlier request doesn't linger. TrackNodeSelection keeps its signature and behaviour, which matters because the UI service calls it directly with its own hierarchy and node.

Tests should drive OnShow with a fake project organization service and a fake shell. They should pin that deactivation and hiding never reach the selection tracker, that activation does, that two shows without an application produce one Hide on the calling thread once messages are pumped, that a throwing Hide doesn't prevent a later one, and that an application opened before the tick keeps the frame up. The refresh of the print button should be checked for both accepted and ignored notifications.

@@ -1,14 +1,14 @@
 /*
  * Hosts the validation control in a single tabbed Visual Studio tool window and links it to the
- * shell. Each time the frame is shown, OnShow asks the project organization service whether an
- * application is open. If no application is open, it starts a background thread that hides the
- * frame, and m_IsClosing stops it from starting a second one. If an application is open, it makes
- * the settings node the shell's current selection. The window also handles the standard Copy
+ * shell. Each time the frame comes into view, OnShow asks the project organization service whether
+ * an application is open. If no application is open, it starts a short UI timer that hides the
+ * frame once the notification has returned, unless an application has been opened by then. If an
+ * application is open, it makes the settings node the shell's current selection. Notifications
+ * that the frame is going out of view do neither. The window also handles the standard Copy
  * command by forwarding it to the control, and it refreshes the control's print button on every
- * show.
+ * frame notification.
  */
 using System;
-using System.Threading;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -25,10 +25,11 @@
 
         private ValidationControl control;
         /// <summary>
-        /// Set before the hiding thread starts and cleared after that thread hides the frame, so
-        /// repeated show notifications don't start another thread while one is pending.
-        /// </summary>
-        private bool m_IsClosing = false;
+        /// Runs while a request to hide the frame is pending. Its tick arrives on the UI thread
+        /// after the show notification has returned, and starting it again while it runs has no
+        /// effect, so repeated show notifications lead to a single hide.
+        /// </summary>
+        private System.Windows.Forms.Timer m_HideTimer;
 
 		#endregion
 
@@ -42,9 +43,25 @@
 
 			// The control is created once for each pane, and Window returns it to the shell.
 			control = new ValidationControl();
+
+			// The delay only has to get the hiding out of the shell's notification.
+			m_HideTimer = new System.Windows.Forms.Timer();
+			m_HideTimer.Interval = 1;
+			m_HideTimer.Tick += new EventHandler(OnHideTimerTick);
         }
 
 		public override System.Windows.Forms.IWin32Window Window { get { return control; } }
+
+		/// <summary>
+		/// Releases the timer together with the pane, which also drops a pending hide.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_HideTimer.Dispose();
+
+			base.Dispose(disposing);
+		}
 
 		#endregion
 
@@ -87,6 +104,9 @@
 
         public int OnClose(ref uint pgrfSaveOptions)
         {
+            // A frame that is closing no longer needs to be hidden.
+            m_HideTimer.Stop();
+
             return VSConstants.S_OK;
         }
 
@@ -102,43 +122,34 @@
 
         public int OnShow(int fShow)
         {
-            IPVcPrjOrgService prjOrgService = GetService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
-
-            if (prjOrgService != null)
+            if (IsComingIntoView(fShow))
             {
-                if (!prjOrgService.IsApplicationOpen())
+                IPVcPrjOrgService prjOrgService = GetService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
+
+                if (prjOrgService != null)
                 {
-                    IVsUIShell shellService = GetService(typeof(SVsUIShell)) as IVsUIShell;
-
-                    if (shellService != null)
-                    {
-                        IVsWindowFrame singleFrame;
-                        Guid guidPersistanceSlot = new Guid(GuidList.guidToolWindowPersistanceString);
-                        // Only the frame's existence is checked here; the new thread does the
-                        // hiding.
-                        shellService.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFindFirst, ref guidPersistanceSlot, out singleFrame);
-
-                        if (singleFrame != null && !m_IsClosing)
-                        {
-                            m_IsClosing = true;
-                            Thread thread = new Thread(new ThreadStart(CloseToolWindow));
-                            thread.Start();
-                        }
+                    if (!prjOrgService.IsApplicationOpen())
+                    {
+                        // The frame isn't hidden from inside its own show notification; the
+                        // timer's tick does the hiding.
+                        m_HideTimer.Start();
+                    }
+                    else
+                    {
+                        m_HideTimer.Stop();
+
+                        IVsHierarchy hierarchy;
+                        uint itemId;
+                        // While the window is shown, the settings node of the project organization
+                        // hierarchy becomes the tracked selection.
+                        prjOrgService.GetNodeHierarchy(PVcNodeHierarchy.PVcSettingsNodeHierarchy, out hierarchy, out itemId);
+                        TrackNodeSelection(hierarchy, itemId);
                     }
                 }
-                else
-                {
-                    IVsHierarchy hierarchy;
-                    uint itemId;
-                    // While the window is shown, the settings node of the project organization
-                    // hierarchy becomes the tracked selection.
-                    prjOrgService.GetNodeHierarchy(PVcNodeHierarchy.PVcSettingsNodeHierarchy, out hierarchy, out itemId);
-                    TrackNodeSelection(hierarchy, itemId);
-                }
-            }
-
-            // Runs on every show, whether or not an application is open and whether or not the
-            // service was found.
+            }
+
+            // Runs on every notification, whether or not the frame is coming into view, an
+            // application is open or the service was found.
             control.RefreshPrintButton();
 
             return VSConstants.S_OK;
@@ -154,13 +165,21 @@
 		#region Private implementation
 
         /// <summary>
-        /// Finds the frame again by its persistence slot and hides it, then clears m_IsClosing; any
-        /// exception is swallowed.
-        /// </summary>
-        private void CloseToolWindow()
-        {
+        /// Finds the frame by its persistence slot and hides it, unless an application has been
+        /// opened since the hide was requested; any exception is swallowed.
+        /// </summary>
+        private void OnHideTimerTick(object sender, EventArgs e)
+        {
+            // Stopped before anything can fail, so each request is tried once and a failed one
+            // doesn't block the next.
+            m_HideTimer.Stop();
+
             try
             {
+                IPVcPrjOrgService prjOrgService = GetService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
+                if (prjOrgService != null && prjOrgService.IsApplicationOpen())
+                    return;
+
                 IVsUIShell shellService = GetService(typeof(SVsUIShell)) as IVsUIShell;
                 if (shellService != null)
                 {
@@ -171,11 +190,28 @@
                     if (singleFrame != null)
                         singleFrame.Hide();
                 }
-
-                m_IsClosing = false;
             }
             catch (Exception)
             {}
+        }
+
+        /// <summary>
+        /// Tells whether a frame notification means that the window comes into view. The shell also
+        /// calls OnShow when the frame is hidden, minimized or closed or its tab is deactivated.
+        /// </summary>
+        private static bool IsComingIntoView(int fShow)
+        {
+            switch ((__FRAMESHOW)fShow)
+            {
+                case __FRAMESHOW.FRAMESHOW_WinShown:
+                case __FRAMESHOW.FRAMESHOW_TabActivated:
+                case __FRAMESHOW.FRAMESHOW_WinRestored:
+                case __FRAMESHOW.FRAMESHOW_WinMaximized:
+                case __FRAMESHOW.FRAMESHOW_AutoHideSlideBegin:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 		#endregion
